When deleting empty layers fails, the Remove Empty Layer command ends exactly as it does when it succeeds, so users assume the document has been cleaned up. Tell the user when the deletion did not go through. A successful run should stay as quiet as it is today.

OnExecute obtains a script environment with ScriptEnvironment.GetOrCreate(false) and runs the text "result = Layers.DeleteEmpties()" through RunCommand. The outcome is stored in success, and the method then ends without reading it. Because the deletion runs as script text rather than as object API calls, a statement that goes wrong there probably does not surface as a C# exception at this point. That boolean is the one sign of failure this method holds, and it is dropped.

The remedy is to act on success where it is produced. I considered replacing the script with direct calls on the document's layers, which might make errors more visible. However, the existing comment says the deletion is done by a script statement rather than through object API calls, and a rewrite could change which layers count as empty. Throwing on false is also possible, but an unhandled exception out of a command is a harsh way to say that a cleanup did not happen. A warning box is enough. For its caption I use Properties.Resources.RemoveEmptyLayerText, probably the command's own label, so the user can tell which command is speaking.

If RunCommand returns true, the present method ends silently, and the new one does too, since the condition !success is false. If it returns false, the present method still ends silently; the new one shows a warning that the empty layers could not be deleted and that some may remain. I word the second part cautiously because a false result does not say how far the statement got. A document with no empty layers should probably count as success and show nothing, but that needs checking in the application, since a false result there would now produce a misleading warning.

The script text and the way the environment is obtained stay the same, and the command is still constructed without arguments. The header comment describes how the deletion is run, so it should also mention the failure message. A check should pin down both outcomes: no dialog on true, exactly one on false.

@@ -1,7 +1,8 @@
 /*
  * Deletes empty layers by running the script statement Layers.DeleteEmpties through SpaceClaim's
  * script environment. OnUpdate enables the command whenever a LexActivator license or trial check
- * returns LA_OK, and no selection is required.
+ * returns LA_OK, and no selection is required. OnExecute checks the result of the script statement
+ * and shows a warning when the deletion fails; a successful run shows nothing.
  */
 using System.Drawing;
 using SpaceClaim.Api.V22;
@@ -75,6 +76,19 @@
             // environment, rather than through object API calls.
             var scriptEnv = SpaceClaim.Api.V22.Unsupported.ScriptEnvironment.GetOrCreate(false);
             bool success = scriptEnv.RunCommand("result = Layers.DeleteEmpties()");
+
+            // The return value is the only sign of failure available here, so the user is told when
+            // it is false. It does not say how far the statement got, hence the cautious wording.
+            if (!success)
+            {
+                string messageFailure = "The empty layers could not be deleted. "
+                    + "Some empty layers may remain in the document.";
+                System.Windows.Forms.MessageBox.Show(
+                    messageFailure,
+                    Properties.Resources.RemoveEmptyLayerText,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
     }
 }
